When the crafting window is refreshed after the inventory changes, recipes and categories stay in the order they had when the list was first built. A recipe that becomes craftable stays at the end of its category. A category that now has something craftable stays behind categories that have nothing craftable. The freshly built list puts craftable things first, so a refreshed list should do the same. The dictionary the caller passes in must still be the one that comes back, and nothing should move when craftability has not changed.

The first build of the recipe list applies two ordering rules. Inside a category, a craftable model is inserted at index 0 and any other model is appended. The categories are then ordered with OrderByDescending on whether any value in the list can be crafted, so categories with something craftable come first. The refresh method, UpdateCraftRecipesListViewModel, walks every list and calls InitModel again with the current CanBeCrafted result and item count. It never reorders anything, and its comment says so. After the inventory changes, the flags are current but the order reflects the old inventory.

For example, say one category, built from input A then B, comes out as [B, A]: B craftable, A not. Later the player uses up B's components and gathers A's. Today the refresh gives [B, A] with B false and A true, so the craftable recipe sits at the bottom. With the change, the same refresh gives [A, B]. Categories move the same way. Take Weapons with a craftable recipe and Tools with none. If that reverses, today the order stays Weapons, Tools. With the change it becomes Tools, Weapons.

The category rule currently lives inline in the return of CreateCraftRecipesListViewModel. I'm moving it into a small private static helper, OrderCategoriesByCraftability. It returns the pairs as a list in the same descending order, and both methods use it, so the two paths cannot drift apart. The create method keeps calling ToDictionary on the result, so its output is exactly what it is today. The comment explaining true-before-false moves into the helper along with the rule.

Inside a category I do not repeat the insert-at-front logic. That would reverse the craftable recipes again on every refresh and reshuffle a list whose flags did not change. Instead each refreshed list is sorted with OrderByDescending on CanBeCrafted. LINQ ordering is stable, so every recipe keeps its relative position within the craftable group and within the non-craftable group. With unchanged flags, the [B, A] list from the build stays [B, A]. The sorted result is copied back with Clear and AddRange into the same List instance. Any view holding a reference to that list sees the new order.

For the categories, I could return a new dictionary from ToDictionary, like the create path does. But the method's contract is to return the dictionary it was given, and a caller that ignores the return value would then lose the category reordering. So the ordered pairs are materialised first, then the given dictionary is cleared and refilled in that order, and the same reference is returned. This relies on Dictionary enumerating in insertion order after Clear. The create path already relies on the same behaviour through ToDictionary, so it is probably acceptable here too. The lists themselves are reused, not copied.

Edge cases. Clearing the outer dictionary happens only after the enumeration that built the ordered list has finished, so nothing is modified while it is being enumerated. Inside the loop, only the list's contents change, never the dictionary, so the outer foreach stays valid. An empty dictionary goes through without effect. A category whose recipes are all non-craftable keeps its internal order and falls behind the others. Categories that tie keep their previous relative order because the sort is stable. A read-only IDictionary would throw on Clear. The only dictionaries this factory hands out are plain Dictionary instances, so callers following the documented round trip are fine.

The comment above the refresh loop currently promises no reordering. It has to be rewritten to describe the new behaviour and to state that the dictionary passed in is still the one returned. The comment in the create method about the reversed order of craftable recipes stays true, because that path is unchanged.

A test should pin down four things. First, a refresh with unchanged craftability leaves both recipe and category order exactly as built. Second, a recipe that turns craftable moves ahead of the non-craftable ones while the others keep their relative order. Third, a category that gains a craftable recipe moves ahead of one that lost all of them. Fourth, the returned reference, and each list reference in it, is the same object that was passed in.

@@ -82,17 +82,16 @@
 			}
 
 
-			// Categories holding at least one craftable recipe are ordered before the rest, since
-			// descending order puts true before false.
-			return dictionary
-				.OrderByDescending(x => x.Value.Any(y => y.CanBeCrafted))
+			return OrderCategoriesByCraftability(dictionary)
 				.ToDictionary(z => z.Key, c => c.Value);
 		}
 
 		public IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> UpdateCraftRecipesListViewModel(IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> model)
 		{
-			// Refreshes each model in place without reordering categories or recipes, and returns
-			// the same dictionary it was given.
+			// Refreshes each model in place, then moves craftable recipes ahead of the rest within
+			// each category and categories holding a craftable recipe ahead of the others. The
+			// reordering happens inside the given dictionary and its lists, and the same dictionary
+			// is returned.
 			foreach (KeyValuePair<ItemCategory, List<ICraftRecipesListViewModel>> kvp in model)
 			{
 				foreach (ICraftRecipesListViewModel item in kvp.Value)
@@ -101,9 +100,31 @@
 					int itemCount = _playerController.InventoryController.GetItemCount(recipe.CraftingResult.Item.Id, recipe.CraftingResult.ItemDamage, true);
 					item.InitModel(recipe, recipe.CanBeCrafted(_playerController.InventoryController), itemCount);
 				}
+
+				// LINQ ordering is stable, so recipes keep their relative order within the craftable
+				// and the non-craftable group.
+				List<ICraftRecipesListViewModel> sortedRecipes = kvp.Value.OrderByDescending(x => x.CanBeCrafted).ToList();
+				kvp.Value.Clear();
+				kvp.Value.AddRange(sortedRecipes);
+			}
+
+			List<KeyValuePair<ItemCategory, List<ICraftRecipesListViewModel>>> sortedCategories = OrderCategoriesByCraftability(model);
+			model.Clear();
+			foreach (KeyValuePair<ItemCategory, List<ICraftRecipesListViewModel>> pair in sortedCategories)
+			{
+				model.Add(pair.Key, pair.Value);
 			}
 
 			return model;
+		}
+
+		private static List<KeyValuePair<ItemCategory, List<ICraftRecipesListViewModel>>> OrderCategoriesByCraftability(IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> dictionary)
+		{
+			// Categories holding at least one craftable recipe are ordered before the rest, since
+			// descending order puts true before false. The ordering is stable, so ties keep their order.
+			return dictionary
+				.OrderByDescending(x => x.Value.Any(y => y.CanBeCrafted))
+				.ToList();
 		}
 
 		public IPlayersListWindowViewModel CreatePlayersListWindowViewModel(IEntityPoolService entityPoolService, long playerId, string playerName, int skin)
